Leaving the company details window is handled inconsistently. Cancelar ends the whole program at once, with no warning, even if the user has already typed a CNPJ, corporate name, e-mail or phone, so one misclick throws that work away. Closing the window from the title bar or with Alt+F4 does something else: it shuts only this window without saving, and the program carries on without company data. Any way of leaving without a successful save should behave like Cancelar. When something has been typed, the user should first confirm that it will be discarded.

Today the window has two exits. A successful save calls Close() right after new EmpresaBLL().Salvar(_mEmpresa) returns. Cancelar goes through Fechar, which calls Environment.Exit(0) and ends the process. Nothing handles the window being closed any other way, so the title bar button and Alt+F4 fall through to WPF's default. The window disappears, nothing is saved and the process keeps running. The main window creates this dialog, so the rest of the program probably goes on as if company data had been entered.

There are two separate gaps. First, Fechar does not look at the text boxes. If the user has filled in txtCNPJ, txtRazaoSocial and txtEMail and then hits Cancelar by mistake, the process exits with code 0 and the typed values are lost with no chance to back out. Second, the behaviour depends on how the user leaves. Cancelar kills the program, while the X only hides the form. The file header already says cancelling ends the whole process, so the X is the odd one out.

I want a single place that decides whether leaving is allowed, and I want both routes to use it. The natural hook is the window's Closing event. It fires for the title bar, for Alt+F4 and for the Close() call in Salvar, and its CancelEventArgs lets me keep the window open. I subscribe to it in the constructor, after InitializeComponent and UpperCase. That needs a using for System.ComponentModel, which the file does not import yet.

Since Salvar's own Close() also raises Closing, the handler has to tell a successful save apart from an abandon. I add a private flag, _mSalvo, and set it just before that Close(), only after EmpresaBLL.Salvar has returned without throwing. If Salvar throws a CustomExceptionHandler or any other exception, the catch blocks log it as before, the flag stays false and the window stays open. The existing comment there remains true. When the flag is set, the handler returns at once and the window closes exactly as it does now.

For every other close, the handler asks for confirmation. If the user refuses, it sets e.Cancel and the form stays as it was. If the user agrees, it calls Environment.Exit(0), so the X now does what Cancelar does. Fechar gets the same check: it asks first and returns without doing anything if the answer is No. The question itself lives in one helper, ConfirmarAbandono, so the wording and the default button are the same on both paths. I considered having Cancelar just call Close() and letting Closing do everything. That would route an intentional process exit through the window's close machinery, though, and Fechar is simpler to follow if it keeps ending the process itself. Sharing the helper gets the same result without that indirection.

The helper asks only when something has been typed. A second helper, PossuiDadosDigitados, checks the five boxes that Salvar reads with string.IsNullOrWhiteSpace. On an untouched form, Cancelar and the X exit immediately, as Cancelar does today, so nobody is asked a pointless question. The message box is owned by this window, uses Yes/No with No as the default, and warns that the typed data will be lost and the system closed. Defaulting to No means a stray Enter keeps the data.

Two cases. First, all five boxes are empty and the user clicks the X. Today the window closes and the process goes on. With the change the helper finds nothing typed, ConfirmarAbandono returns true and Environment.Exit(0) runs, the same as Cancelar. Second, txtRazaoSocial holds "ABC" and the user clicks Cancelar. Today the process exits at once and "ABC" is gone. With the change the question appears. Answering No leaves the window open with "ABC" still there, and answering Yes exits with code 0 as before.

One caveat: if any of these boxes is a masked input whose Text contains mask literals while it is empty, PossuiDadosDigitados will always see text. In that case the question is shown even on an untouched form. That is harmless but worth checking against the XAML. I also expect this dialog to be closed only by the user or by Salvar. If the application ever shuts down while it is open, Closing would probably fire too and show the question, and that path still has to be checked.

The only change a caller notices is that closing the window without saving now ends the process, or stays open if the user declines, instead of returning control with no data entered. I change the header comment to describe the confirmation and the fact that closing the window counts as cancelling. I also add a comment to Fechar, because it no longer exits unconditionally.

A test should cover four things. Closing after a successful Salvar must not show the question. Closing or cancelling with all boxes blank must exit without asking. With any box filled, answering No must keep the window and its values. Answering Yes from either Cancelar or the title bar must end the process with code 0.

@@ -1,10 +1,12 @@
 /*
  * Collects company details from the window's text boxes, hands them to the business layer and
  * closes the window when that succeeds. Saving copies CNPJ, corporate name, e-mail, its
- * confirmation and phone into a new EmpresaWrapper and passes it to EmpresaBLL.Salvar. Cancelling
- * ends the whole process rather than just this window.
+ * confirmation and phone into a new EmpresaWrapper and passes it to EmpresaBLL.Salvar. Cancelling,
+ * or closing the window in any other way without a successful save, ends the whole process rather
+ * than just this window, after asking for confirmation when anything has been typed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Model.Wrappers;
@@ -19,12 +21,18 @@
     /// </summary>
     public partial class DadosEmpresa : Window
     {
+        // Set only after EmpresaBLL.Salvar returns, so the Close() that follows is not treated
+        // as the user abandoning the form.
+        private bool _mSalvo = false;
+
         public DadosEmpresa()
         {
             InitializeComponent();
             // Runs after InitializeComponent because the controls inside gDadosEmpresa must
             // already exist before they can be converted.
             UpperCase();
+
+            Closing += DadosEmpresa_Closing;
         }
 
         #region Métodos Salvar e Fechar
@@ -47,6 +55,7 @@
                 // Reached only when Salvar returns without throwing. A CustomExceptionHandler goes
                 // to the log with one set of flags and any other exception with another, and in
                 // both cases the window stays open.
+                _mSalvo = true;
                 Close();
             }
             catch (CustomExceptionHandler ex)
@@ -61,6 +70,10 @@
 
         private void Fechar()
         {
+            // If the user declines to discard what was typed, nothing happens and the window stays.
+            if (!ConfirmarAbandono())
+                return;
+
             // Environment.Exit ends the entire process with exit code 0, not only this window.
             Environment.Exit(0);
         }
@@ -79,6 +92,22 @@
             Fechar();
         }
 
+        private void DadosEmpresa_Closing(object sender, CancelEventArgs e)
+        {
+            // After a successful save the window closes normally.
+            if (_mSalvo)
+                return;
+
+            // Closing from the title bar or with Alt+F4 has the same effect as Cancelar.
+            if (!ConfirmarAbandono())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Environment.Exit(0);
+        }
+
         #endregion
 
         #region Métodos auxiliares
@@ -89,6 +118,28 @@
             _mControls.ControlsToUpperCase(gDadosEmpresa);
         }
 
+        private bool PossuiDadosDigitados()
+        {
+            return !string.IsNullOrWhiteSpace(txtCNPJ.Text)
+                || !string.IsNullOrWhiteSpace(txtRazaoSocial.Text)
+                || !string.IsNullOrWhiteSpace(txtEMail.Text)
+                || !string.IsNullOrWhiteSpace(txtConfirmacaoEmail.Text)
+                || !string.IsNullOrWhiteSpace(txtTelefone.Text);
+        }
+
+        private bool ConfirmarAbandono()
+        {
+            // Nothing to lose on an untouched form, so no question is asked.
+            if (!PossuiDadosDigitados())
+                return true;
+
+            MessageBoxResult _mResposta = MessageBox.Show(this,
+                "Os dados digitados da empresa serão perdidos e o sistema será encerrado. Deseja continuar?",
+                "Dados da Empresa", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return _mResposta == MessageBoxResult.Yes;
+        }
+
         #endregion
     }
 }
